Every camera shake follows one curve: it opens at full height, dies to nothing at the halfway point, then swells back to full height just before it stops. The view is thrown hardest right before it snaps back to rest, which looks wrong for an impact or explosion that should die away. Callers need to be able to choose, per shake, one that starts just as hard but settles steadily to nothing by its end. Existing calls must behave exactly as they do now. The documented maximum swing of 20 degrees is also wrong and should state the real figure, 40.

The height of a swing comes from Amplitude, which multiplies three things: a sine with a 30 ms period, an envelope of cos(2π · remaining / total) + 1, and a factor of 20 degrees in radians. The envelope is the part that matters here. It is 2 when all the time is left, 0 when half is left, and 2 again as the remaining time approaches zero. So the shake has a quiet middle and two loud ends.

The loud second end is the weakness. Cancel sets Yaw and Pitch to 0, and a shake that runs out presumably finishes the same way, so the view can go from one of its largest offsets straight to rest. The free-look camera feeds Shake.Pitch directly into the angle it builds its basis from, with nothing in that expression to smooth a jump. It adds the value before a degree conversion, although the offset is documented in radians; that is a separate question for that camera and I leave it alone.

Numbers make the ending clear. Take a 1000 ms shake with 10 ms left. The sine is sin(120°), about 0.866, the envelope is about 1.998, and the result is about 0.604 rad, or 34.6 degrees. That is practically the size of the very first swing, which is about 0.605 rad with all 1000 ms left. Nothing in the arguments to Start lets a caller ask for anything else, since it takes only a delay and a duration.

I want a second envelope that begins at the same height and falls once to zero. The natural form is 1 − cos(π · remaining / total): 2 at the start, 1 halfway, 0 at the end. It uses half a turn of the cosine where the present curve uses a whole one, so it is smooth, flat at both ends, and needs no new tuning constant. The 30 ms oscillation and the 20 degree factor stay common to both, so the two kinds feel like the same effect with a different ending.

With the new envelope, the same 10 ms sample gives 1 − cos(1.8°), about 0.0005, and a height of about 0.00015 rad, which nobody can see. With 100 ms left, the present curve gives about 0.547 rad and the fading one about 0.015 rad. At the halfway point, 500 ms left, the present curve gives 0 because its envelope is 0, while the fading one gives about −0.302 rad. The middle of a fading shake is therefore livelier than today's, which is what a steady decay should look like.

A linear ramp on remaining / total would also reach zero, and it is slightly simpler. I prefer the cosine because it holds its height for a moment after the hit and then eases into rest, and because it sits next to the existing expression in the same terms. Replacing the present curve outright would be smaller still, but it would alter every shake already in the game, and some of them may rely on the swell at the end. The choice has to be explicit.

I considered a flag on the shake object rather than something passed per shake. A settable flag raises the question of what happens when it changes halfway through a shake, and different causes want different endings anyway. Passing it to Start next to the delay and duration ties it to the shake it describes. I use a small enum, CameraShakeEnvelope, with Rebound and Fade, because a bare true at a call site after two floats says very little.

The existing two-argument Start stays and forwards with Rebound, and Amplitude gets the same treatment since it is public and static. I choose overloads over an optional parameter so that anything that converts these methods to a delegate still fits. For Rebound the arithmetic keeps the same factors in the same order, so the float that comes out is the one that comes out today. Any value that is not Fade is computed as Rebound, so an undefined enum value falls back to the familiar curve.

The rule about overlapping shakes needs a decision. Start returns early when the new duration is not positive or is shorter than what remains. I keep that rule on time alone, whatever the envelopes are, and say so in the documentation. The chosen envelope must be stored only after that guard; otherwise a rejected call would quietly change the curve of the shake that is still running. When a new shake is accepted, its envelope takes over along with its total and opens at its own full height.

Cancel leaves the total and the fresh flag as they are because Start sets them again. The stored envelope can follow the same reasoning: it has no effect without a running shake, and every accepted Start writes it. The comment there counts two fields, so it has to count three. The sampling step then only has to pass the stored envelope on; the coin flip that gives each axis either −amplitude or 0 is untouched, and so is the number of random draws.

Two comments need care. The summary of Amplitude says up to 20 degrees, but an envelope of 2 times the factor of 20 allows up to 40, and the worked example beside the sampling code already comes to about 34.6. Since I am documenting both curves against that limit, I correct it. The size in the worked example holds for either envelope, as both are 2 with all the time left, so it only needs to stop describing the single old curve.

Tests should pin a few values. Amplitude with two arguments must equal the Rebound result exactly for several inputs, and both envelopes must agree at 1000 of 1000 ms. Fade at 500 of 1000 should be near −0.302 and at 10 of 1000 below a thousandth of a radian, where Rebound stays near 0.604. With a seeded Random, a shake started the old way and one started with Rebound should give the same offsets. One more case should start a long Fade, attempt a shorter Rebound, and check that the later swings still fade.

@@ -1,4 +1,22 @@
 namespace Pelbenia.Core.Game;
+
+/// <summary>
+/// How the height of a camera shake's swing changes from its start to its end.
+/// </summary>
+public enum CameraShakeEnvelope
+{
+    /// <summary>
+    /// Full height at the start, nothing at the halfway point and full height again towards the
+    /// end, where the shake stops abruptly.
+    /// </summary>
+    Rebound,
+
+    /// <summary>
+    /// Full height at the start, half of it at the halfway point and nothing at the end, so the
+    /// view settles.
+    /// </summary>
+    Fade,
+}
 
 /// <summary>
 /// A camera shake: random yaw and pitch offsets over a given duration, after an optional delay.
@@ -13,6 +31,9 @@
     private double _remainingMs;
     private double _totalMs;
     private bool _fresh;
+
+    /// <summary>The envelope of the shake started last.</summary>
+    private CameraShakeEnvelope _envelope;
 
     public CameraShake(Random? random = null)
         => _random = random ?? new Random();
@@ -30,10 +51,20 @@
     public double RemainingMs => _remainingMs;
 
     /// <summary>
-    /// Starts a shake; a new one does nothing while one is still running with
-    /// more left in it.
+    /// Starts a shake with the <see cref="CameraShakeEnvelope.Rebound"/> envelope; a new one
+    /// does nothing while one is still running with more left in it.
     /// </summary>
     public void Start(float delaySeconds, float durationSeconds)
+        => Start(delaySeconds, durationSeconds, CameraShakeEnvelope.Rebound);
+
+    /// <summary>
+    /// Starts a shake with the given envelope; a new one does nothing while one is still
+    /// running with more left in it, whatever the envelopes of the two.
+    /// </summary>
+    /// <param name="delaySeconds">Time before the shake starts, in seconds.</param>
+    /// <param name="durationSeconds">Length of the shake after the delay, in seconds.</param>
+    /// <param name="envelope">How the height of the swing changes over the shake.</param>
+    public void Start(float delaySeconds, float durationSeconds, CameraShakeEnvelope envelope)
     {
         double duration = Math.Truncate(durationSeconds * 1000.0);
         // The negated comparison also rejects NaN. Durations under 1 ms truncate to 0 and are
@@ -42,7 +73,8 @@
         if (!(duration > 0.0) || duration < _remainingMs)
             return;
 
-        // _totalMs stays fixed for the whole shake and scales the envelope in Amplitude.
+        // _envelope and _totalMs stay fixed for the whole shake and shape the swing in Amplitude.
+        _envelope = envelope;
         _remainingMs = _totalMs = duration;
         _delayMs = Math.Max(0.0, Math.Truncate(delaySeconds * 1000.0));
         _fresh = true;
@@ -51,19 +83,35 @@
     /// <summary>Ends the shake and zeroes the offsets.</summary>
     public void Cancel()
     {
-        // _totalMs and _fresh are left as they are; Start sets both again.
+        // _totalMs, _envelope and _fresh are left as they are; Start sets all three again.
         _remainingMs = _delayMs = 0.0;
         Yaw = Pitch = 0;
     }
 
     /// <summary>
     /// The height of the swing, in radians, at <paramref name="remainingMs"/> of
-    /// <paramref name="totalMs"/>: up to 20 degrees, oscillating with a 30 ms period.
+    /// <paramref name="totalMs"/> with the <see cref="CameraShakeEnvelope.Rebound"/> envelope:
+    /// up to 40 degrees, oscillating with a 30 ms period.
     /// </summary>
     public static float Amplitude(double remainingMs, double totalMs)
-        => (float)(Math.Sin(2.0 * Math.PI * remainingMs / 30.0)
-            * (Math.Cos(2.0 * Math.PI * remainingMs / totalMs) + 1.0)
+        => Amplitude(remainingMs, totalMs, CameraShakeEnvelope.Rebound);
+
+    /// <summary>
+    /// The same height under the given <paramref name="envelope"/>; the limit of 40 degrees and
+    /// the 30 ms period hold for each of them.
+    /// </summary>
+    public static float Amplitude(double remainingMs, double totalMs, CameraShakeEnvelope envelope)
+    {
+        // Both start at 2. Fade passes 1 at the halfway point and reaches 0 at the end; Rebound
+        // is down to 0 at the halfway point and back at 2 at the end.
+        double height = envelope == CameraShakeEnvelope.Fade
+            ? 1.0 - Math.Cos(Math.PI * remainingMs / totalMs)
+            : Math.Cos(2.0 * Math.PI * remainingMs / totalMs) + 1.0;
+
+        return (float)(Math.Sin(2.0 * Math.PI * remainingMs / 30.0)
+            * height
             * 20.0 * Math.PI / 180.0);
+    }
 
     /// <summary>
     /// Advances the shake by <paramref name="dt"/> seconds; the offsets change only at
@@ -107,9 +155,9 @@
 
         if (tick)
         {
-            // The envelope cos + 1 runs from 2 down to 0 at the halfway point and back. With 1000
-            // of 1000 ms left: sin(240°) ≈ −0.866, times 2, times 0.349 rad gives ≈ −0.605 rad.
-            float amplitude = Amplitude(_remainingMs, _totalMs);
+            // Either envelope starts at 2. With 1000 of 1000 ms left: sin(240°) ≈ −0.866, times 2,
+            // times 0.349 rad gives ≈ −0.605 rad.
+            float amplitude = Amplitude(_remainingMs, _totalMs, _envelope);
             // Each axis independently gets either −amplitude or 0, with even odds.
             Yaw = (_random.Next() & 1) == 0 ? -amplitude : 0f;
             Pitch = (_random.Next() & 1) == 0 ? -amplitude : 0f;
